When a task or a task header is read from the machine, the reply can only be judged as good or not good. A reply that never arrived, one damaged or cut on the line, and an intact one whose record simply has no task type all give the same "no". They call for different reactions: check the connection, read again, or report that no task is there. Make it possible to tell these cases apart for both kinds of reply. The existing yes/no answers must stay exactly as they are for every reply.

IsValidTelegram and IsValid each fold two separate questions into one bool: does the record have a task type, and does its CRC match. For the full record that is TaskingType compared with TaskType.None and then CheckCrc; for the header it is data[0] compared with zero and then the same check. Because the two are joined with a short-circuiting and, the result is false in several quite different situations and nothing remains to say which one it was.

That matters to whoever reads the task. The machine class copies the received bytes into the telegram with a length capped at the struct's size and then returns IsValid or IsValidTelegram directly. If nothing arrives, the struct probably stays zeroed, and the answer is false. If a byte is damaged, the answer is false. If the device sends a sound record with no task type, it is false again. Only the middle case is clearly worth another read.

I want one value that names the outcome, with four possibilities: nothing but zero bytes, a CRC that does not match, a matching CRC without a task type, and a fully valid reply. An enum suits this better than a couple of extra bools, since the cases exclude each other and a caller can switch on them. A pair such as "has type" and "CRC is right" would leave each caller to combine them, and would still not separate a silent line from a damaged record.

The order of the tests is the main decision. The CRC has to come before the task type, because a type byte from a damaged reply proves nothing: if the type reads as none and the CRC is wrong, the honest answer is a CRC error, not "no task". The all-zero test has to come before the CRC, otherwise a reply that never arrived would be reported either as damaged or as a record without a task, depending on what the CRC of zeros happens to be. I do not want the result to hang on that.

An all-zero reply has to include the two CRC bytes. A device might send a zeroed record to say that it holds no task, and if the CRC sent with it is not zero, that is a real answer and belongs under "no task". I also apply the zero test only when the task type is absent. With that condition, a reply that has a type goes straight to CheckCrc, so the valid outcome is reached in precisely the cases where today's expression is true, whatever numeric value TaskType.None has.

Some header values make it concrete. Take a header and CRC bytes that are all zero: today data[0] is 0, so IsValid is false; afterwards State is Empty and IsValid is still false. Take a sound header whose first byte is 1 and flip one bit in a later byte: today CheckCrc fails and IsValid is false; afterwards State is CrcError and IsValid is false. With first byte 0, some later byte set and a correct CRC, today's answer is false because of the type alone, while State becomes NoTask. The undamaged header with first byte 1 gives true now, and gives Valid and true afterwards.

The sorting belongs in one place, next to CheckCrc, since the header telegram already borrows that method from TelegramTask. Each struct passes its own notion of having a task, so the record keeps using TaskingType and the header keeps using its first byte. The helper can be internal; only the enum and the two State properties need to be public. CheckCrc keeps its signature. Both existing properties then become a comparison of State with Valid, which keeps the bool and the detailed answer from drifting apart.

There is a small cost: a record without a type that is not all zero now has its CRC computed, where the short circuit used to skip it. That is one pass over a single record per read, which I accept. A cut reply normally leaves zeros at the tail and ends up as a CRC error, which fits the advice to read again. The exception is a reply cut so early that only zero bytes got through; it looks the same as no reply, and I see no way to separate the two from the bytes alone.

Tests should pin all four outcomes for both telegrams, and check alongside each that the bool is true only for Valid. The two most worth having are a record without a type and with a wrong CRC, which must be a CRC error, and a zeroed record with a non-zero CRC that matches or not, which must never count as empty. The existing device test that asserts IsValidTelegram on a good telegram should keep passing unchanged.

@@ -3,6 +3,21 @@
 
 namespace Telveria.FW.Machine.FenvoLix
 {
+    /// <summary>
+    /// What a reply to R:OTASKFILE or R:OTASKHEAD turned out to hold.
+    /// </summary>
+    public enum TaskTelegramState
+    {
+        /// <summary>Nothing but zero bytes, CRC included, as when no reply came in.</summary>
+        Empty,
+        /// <summary>The CRC does not match: the reply was cut or damaged.</summary>
+        CrcError,
+        /// <summary>The CRC matches, but there is no task type.</summary>
+        NoTask,
+        /// <summary>The CRC matches and there is a task type.</summary>
+        Valid
+    }
+
     /// <summary>
     /// The reply to R:OTASKFILE, byte for byte (no echo of the command): the Task record followed
     /// by its CRC, high byte first, the same check a task sent with W:OTASK carries.
@@ -20,14 +35,25 @@
         }
 
         /// <summary>
+        /// Tells a missing, a damaged and a task-less reply apart.
+        /// </summary>
+        public TaskTelegramState State
+        {
+            get
+            {
+                Task task = _task;
+                return GetState((byte*)&task, sizeof(Task), task.TaskingType != TaskType.None, _crcHigh, _crcLow);
+            }
+        }
+
+        /// <summary>
         /// True when the record has a task type and its CRC matches; an empty or cut reply fails.
         /// </summary>
         public bool IsValidTelegram
         {
             get
             {
-                Task task = _task;
-                return task.TaskingType != TaskType.None && CheckCrc((byte*)&task, sizeof(Task), _crcHigh, _crcLow);
+                return State == TaskTelegramState.Valid;
             }
         }
 
@@ -40,6 +66,21 @@
             Marshal.Copy((System.IntPtr)data, bytes, 0, size);
             ushort crc = (ushort)new CRCEntity(CRCCoding.CRC16CCITT).Sum(bytes);
             return crcHigh == (byte)(crc >> 8) && crcLow == (byte)crc;
+        }
+
+        /// <summary>
+        /// Sorts a reply of size bytes at data and its CRC. The task type counts only once the CRC matches.
+        /// </summary>
+        internal static TaskTelegramState GetState(byte* data, int size, bool hasTask, byte crcHigh, byte crcLow)
+        {
+            bool empty = !hasTask && crcHigh == 0 && crcLow == 0;
+            for (int i = 0; empty && i < size; i++)
+                empty = data[i] == 0;
+            if (empty)
+                return TaskTelegramState.Empty;
+            if (!CheckCrc(data, size, crcHigh, crcLow))
+                return TaskTelegramState.CrcError;
+            return hasTask ? TaskTelegramState.Valid : TaskTelegramState.NoTask;
         }
     }
 
@@ -68,15 +109,26 @@
         }
 
         /// <summary>
+        /// Tells a missing, a damaged and a task-less reply apart.
+        /// </summary>
+        public TaskTelegramState State
+        {
+            get
+            {
+                TaskHeader header = _taskHeader;
+                byte* data = (byte*)&header;
+                return TelegramTask.GetState(data, sizeof(TaskHeader), data[0] != 0, _crcHigh, _crcLow);
+            }
+        }
+
+        /// <summary>
         /// True when the header has a task type (its first byte) and its CRC matches.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                TaskHeader header = _taskHeader;
-                byte* data = (byte*)&header;
-                return data[0] != 0 && TelegramTask.CheckCrc(data, sizeof(TaskHeader), _crcHigh, _crcLow);
+                return State == TaskTelegramState.Valid;
             }
         }
     }
